The timed HTML message dialog gives the user no sign that it is about to close, and no way to keep it open or to close it early. A message disappears after TimerCount seconds with no warning, even mid-read. TimerCount values of 0 or less make the form throw while loading, so a caller cannot ask for a message that stays until dismissed.

The dialog should show a visible countdown, let the user pause and resume it, and offer a close button that also answers to Esc. A TimerCount of 0 or less should mean "no auto-close" rather than an exception.

Right now the form is a browser filling a fixed 400 by 260 client area and a timer. In the Load handler the HTML goes into `webBrowser1.DocumentText`, `timer1.Interval` is set to `TimerCount * 1000`, and the timer starts. The first `timer1_Tick` stops the timer and calls `Close`. So the whole auto-close is one long interval, and nothing in between tells the user how long is left.

That single-interval design causes every weakness I want to fix. The form never knows how much time remains, so it has nothing to show. Stopping and restarting the timer would restart the full interval, so a pause could not resume where it left off. And because the interval is computed by multiplying, a `TimerCount` of 0 gives `Interval = 0`, which the setter rejects. The comment beside that line already says so. A `TimerCount` just above about two million seconds overflows the multiplication to a negative value and ends up in the same kind of failure.

The form also offers no way to leave early. It is a `FixedDialog` with minimize and maximize hidden, so apart from the title-bar close box the user has to sit through the countdown. There is no button, and Esc does nothing because no `CancelButton` is set.

The wanted outcome is a dialog with a bottom bar that shows how many seconds remain, a pause/resume button, and a close button wired up as the form's cancel button. A non-positive `TimerCount` should turn auto-close off instead of throwing. That last point changes observable behaviour, but only for values that fail today, so no working caller loses anything.

I considered keeping the long interval and adding a second, one-second timer only for the display. That would give two timers that could drift apart, and pausing would still restart the long one from full length. A single timer ticking every 1000 ms, with a private `remaining` counter that the form owns, is simpler. It is the only source of truth for display, pause and close. The form's own `timer1` stays the only timer, so the existing note that the components container disposes it still holds.

Load now copies `TimerCount` into `remaining` once, the same moment it read `TimerCount` before, so setting it later still has no effect. If `remaining` is 0 or less, the label is cleared, the pause button is hidden, and Load returns without touching `Interval` or starting the timer. The form simply stays open. Otherwise Load shows the remaining seconds, sets `Interval` to a fixed 1000, and starts the timer. Each tick decrements `remaining`. While it is still positive, the tick refreshes the label and returns. When it reaches zero, the tick does what the old tick did: stop the timer first, then `Close`, so a later tick cannot call `Close` again while the form is closing. I keep that comment with those two lines.

Take `TimerCount = 5`. Today the form sets `Interval` to 5000, waits five seconds with no feedback, then the single tick closes it. Under the new lines, the label reads "5 秒后自动关闭" at load. The ticks at one, two, three and four seconds bring `remaining` to 4, 3, 2 and 1 and update the label each time. The fifth tick brings it to 0 and closes the form, so the total time before closing is still about five seconds. Now take `TimerCount = 0`. Today the `Interval` setter throws during Load. Under the new lines the label is empty, the pause button is hidden, no timer runs, and the user closes the form with the close button, Esc or the title bar.

The pause button toggles on `timer1.Enabled`. If the timer is running, the click stops it, sets the button text to "继续" and the label to "已暂停自动关闭". If not, it restores the remaining-seconds text, sets the button text back to "暂停" and starts the timer. Because `remaining` is only decremented on ticks, resuming continues from the last shown value. The one loss is that restarting a WinForms timer begins a fresh 1000 ms wait, so any part of a second that had already passed before the pause is given back. That is acceptable for a message box. The label text lives in one small helper so the load, tick and resume paths format the message the same way.

The close button stops the timer before calling `Close`, mirroring the tick. A tick cannot then arrive after the click and try to close the form a second time. Setting the form's `CancelButton` to this button makes Esc click it when focus is on the form's own controls. Inside the browser, keystrokes are probably handled by the browser first, and that still has to be checked by hand. I am not setting an `AcceptButton`, because Enter inside rendered HTML should stay with the browser rather than dismiss the dialog.

Layout stays in the designer style. A `panelBottom` docked to the bottom, 36 pixels high, holds the label on the left and the two buttons on the right at the usual 75 by 23 size. The client area grows from 400 by 260 to 400 by 296, so the browser keeps its old 260-pixel height instead of losing room to the new bar. The browser is still added to `Controls` first and the panel after it. Docking then gives the bottom edge to the panel and lets the `Fill` browser take what is left. The panel gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls, as the designer writes them for containers holding an auto-sized label. The four new fields sit with the other control fields.

Disposal needs no new code. The panel, label and buttons are children of the form's control tree, so `base.Dispose` releases them along with the browser. The timer is still created with `this.components`. I extend the summary on `components` to name the new controls so that it stays accurate. The header comment at the top of the class describes the first tick as the one that closes the form, and that is no longer true, so I rewrite it to describe the countdown, the non-positive case and the user controls. The comment in Load that says a value of 0 or less makes the setter throw is replaced with one that says what now happens.

Callers set `TimerCount` and `msg`, show the dialog and dispose it. Those lines compile and behave as before for positive counts: the form closes after the same number of seconds. The visible differences are that the dialog is 36 pixels taller, has a countdown and two buttons, and no longer throws for a count of 0 or less. The public field names and defaults are unchanged, and `TimerCount` still defaults to 5.

A test, or a manual check since this is a form, should pin down several things. With `TimerCount = 3` the label should read 3, 2 and 1 on successive seconds and the form should close on the third tick. With `TimerCount = 0` or a negative value the form should load without an exception, show no countdown, hide the pause button and stay open. Pausing at 2 and resuming should continue from 2 rather than from 3. Clicking close, or pressing Esc with a button focused, should close the form at once and leave no tick firing afterwards.

@@ -1,9 +1,12 @@
 /*
- * Shows an HTML string in a docked browser inside a fixed-size dialog, which closes itself after a
- * number of seconds. Callers set msg and TimerCount before the form loads. The Load handler pushes
- * the HTML into the browser and starts the timer, and the first Tick stops the timer and closes
- * the form. The timer is created inside the components container, so Dispose releases it along
- * with the form.
+ * Shows an HTML string in a docked browser inside a fixed-size dialog, with a bottom bar that
+ * counts down the seconds until the dialog closes itself. Callers set msg and TimerCount before
+ * the form loads. The Load handler pushes the HTML into the browser and, when TimerCount is
+ * positive, starts a one-second timer; each Tick lowers the remaining count, and the tick that
+ * reaches zero stops the timer and closes the form. A TimerCount of 0 or less turns the countdown
+ * off, and the form stays open until the user closes it. The user can pause and resume the
+ * countdown, or close the form at once with the close button or Esc. The timer is created inside
+ * the components container, so Dispose releases it along with the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// 显示的html信息
         /// </summary>
         public string msg = "";
+
+        /// <summary>
+        /// 剩余秒数
+        /// </summary>
+        private int remaining = 0;
         #endregion
 
         #region 构造函数
@@ -45,19 +53,64 @@
         {
             // msg is read only here, so it must be set before the form is shown.
             this.webBrowser1.DocumentText = msg;
-            // TimerCount is read once at load and turned into milliseconds, e.g. 5 becomes 5000; a
-            // value of 0 or less makes the Interval setter throw.
-            this.timer1.Interval = TimerCount * 1000;
+            // TimerCount is read once at load. A value of 0 or less turns the countdown off, and
+            // the form then stays open until the user closes it.
+            this.remaining = TimerCount;
+            if (this.remaining <= 0)
+            {
+                this.lblCountdown.Text = "";
+                this.btnPause.Visible = false;
+                return;
+            }
+            this.ShowRemaining();
+            // The timer ticks once a second and counts remaining down to zero.
+            this.timer1.Interval = 1000;
             this.timer1.Start();
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            this.remaining--;
+            if (this.remaining > 0)
+            {
+                this.ShowRemaining();
+                return;
+            }
             // The timer is stopped first, so a later tick cannot call Close again while the form
             // is closing.
             this.timer1.Stop();
             this.Close();
         }
+
+        private void btnPause_Click(object sender, System.EventArgs e)
+        {
+            if (this.timer1.Enabled)
+            {
+                this.timer1.Stop();
+                this.btnPause.Text = "继续";
+                this.lblCountdown.Text = "已暂停自动关闭";
+            }
+            else
+            {
+                this.ShowRemaining();
+                this.btnPause.Text = "暂停";
+                this.timer1.Start();
+            }
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.timer1.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// 显示剩余秒数
+        /// </summary>
+        private void ShowRemaining()
+        {
+            this.lblCountdown.Text = string.Format("{0} 秒后自动关闭", this.remaining);
+        }
         #endregion
 
         /// <summary>
@@ -85,6 +138,11 @@
             this.components = new System.ComponentModel.Container();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.lblCountdown = new System.Windows.Forms.Label();
+            this.btnPause = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -99,12 +157,50 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.lblCountdown);
+            this.panelBottom.Controls.Add(this.btnPause);
+            this.panelBottom.Controls.Add(this.btnClose);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Location = new System.Drawing.Point(0, 260);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(400, 36);
+            this.panelBottom.TabIndex = 1;
+            // 
+            // lblCountdown
+            // 
+            this.lblCountdown.AutoSize = true;
+            this.lblCountdown.Location = new System.Drawing.Point(12, 12);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.TabIndex = 0;
+            // 
+            // btnPause
+            // 
+            this.btnPause.Location = new System.Drawing.Point(232, 7);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(75, 23);
+            this.btnPause.TabIndex = 1;
+            this.btnPause.Text = "暂停";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(313, 7);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "关闭";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // frmMessageHtml
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 260);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(400, 296);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.panelBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,16 +209,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "信息";
             this.Load += new System.EventHandler(this.frmMessageHtml_Load);
+            this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.ResumeLayout(false);
 
         }
         /// <summary>
         /// Holds timer1, which was created with this container, so Dispose(true) disposes it; the
-        /// browser is disposed through the form's own controls by base.Dispose.
+        /// browser, the bottom panel, its label and its buttons are disposed through the form's own
+        /// controls by base.Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Panel panelBottom;
+        private System.Windows.Forms.Label lblCountdown;
+        private System.Windows.Forms.Button btnPause;
+        private System.Windows.Forms.Button btnClose;
         #endregion
     }
 }
